Battle set-up puts two things on hold: party members waiting for their entrance are nearly frozen, and world objects are hidden. Neither is handed back reliably. If the set-up state is left early, the controller starts while members are still frozen, and FINISHED is sent later anyway. A member or hidden object destroyed in the meantime stops everything after it from being restored, and every released member ends up at speed 1 whatever it had before. Members should get their own speed back, at once when the state is left, FINISHED should only come from the live state, and one missing object must not affect the others.

The entrance sequence works in two steps. First every eligible party member has its Appear state played and its animator speed set to 0.0001, and the animator goes into a local list. Then a loop sets each speed to 1, waiting a random 0.05 to 0.33 seconds after each one. When the loop is through, a zero delay passes and FINISHED is sent. That is fine as long as nothing disturbs it, but several things can.

The first disturbance is the state being left while the loop is still waiting. OnDisable calls the base method and then starts the controller, and it knows nothing about the animators because they live in a local variable of an async method. The battle therefore begins with some members still practically motionless. At 0.0001 a one second clip would need about ten thousand seconds, so to the player they look stuck until the loop happens to reach them.

The same interruption has a second effect. Disabling a component does not stop an async method that is waiting on UniTask.Delay, so the loop runs to its end and FINISHED is sent from a state that is no longer current. Whichever state is active by then probably receives an event meant for the set-up step. If the component has been destroyed instead, the call is made on a dead object.

Take three members with gaps of 0.2, 0.1 and 0.3 seconds, and let the state be left at 0.05 seconds. Today the first member is released at 0, the second at 0.2, the third at 0.3, and FINISHED goes out at roughly 0.6, although the controller has been running since 0.05. With the new behaviour the second and third are released at 0.05, just before the controller starts. The loop wakes at 0.2, finds nobody waiting, and finishes without sending anything.

The second weakness is a member whose animator is destroyed during the stagger. Assigning speed to a destroyed Animator throws, and in an async void method nothing catches that here. With members A, B and C and B gone, A is released, the assignment for B throws, C stays at 0.0001 and FINISHED never arrives, so the set-up never completes by itself. Afterwards B should simply be passed over, C released, and FINISHED sent as usual.

The third weakness is the constant 1. An animator that ran at 1.5 before its entrance comes out of it at 1, because the earlier value is overwritten and never kept. For the default speed of 1 nothing is noticeable, which is why it is easy to overlook. Reading the speed before holding the animator and giving that value back yields 1.5 in this example and 1 in the ordinary case.

To fix all of this, the waiting members have to be known outside the async method. I keep them in a queue on the state, each entry pairing the animator with the speed it had. The loop takes one entry at a time from the head, and OnDisable can drain whatever is left. Since both consume the same queue, nobody is released twice, and an empty queue is also the signal that ends the loop, so no separate flag has to be kept in step with it.

I consider passing a cancellation token to the delays instead. It would end the waiting promptly, but it surfaces as an exception that an async void method must catch, and the frozen animators would still need to be reachable from OnDisable. The queue solves the part that matters, and the cost is only that the method lingers until its current gap has run out, at most about a third of a second, and then does nothing.

For FINISHED I check that the component still exists and is still enabled, right before sending. I prefer the live enabled value to a remembered "was left" marker. If the state is disabled and enabled again within the same gap, the event is still sent and the battle moves on, whereas a marker would swallow it. This relies on the state machine leaving a state by disabling its component, which OnDisable already assumes in its comment about the controller, but it is worth confirming.

Remembering the speed brings a trap that the constant did not have. If two creation entries lead to the same animator, the second visit would read 0.0001 as the animator's own speed and restore that. So an animator that is already waiting is not queued again. The only other difference is that such a duplicate no longer causes an extra gap. An animator that deliberately stands at speed 0 beforehand will also return to 0 rather than be forced to 1; freshly created units are probably not in that condition.

OnDisable has an order to respect: the members are let go first and the controller starts after that, so it never starts over a half-frozen party. On the normal path FINISHED is sent only once the queue is empty, so the extra call does nothing there. On an early exit the random gaps are dropped on purpose, because the battle is already beginning. The release also passes over dead animators, which matters when OnDisable runs as part of a scene being torn down.

The world objects suffer from the same kind of failure. OnDestroy walks the hidden set with item?.Object?.SetActive(true), and the ?. operator only looks at the C# reference. A Unity object destroyed during the battle still has a non-null reference, so SetActive throws and every object after it in the set stays hidden. With hidden objects X, Y and Z and Y destroyed, X returns and Z may not. Comparing with == null uses Unity's own notion of a dead object, so Y is skipped and Z is shown.

An undisturbed entrance should look as it does now. The first member starts at once, the gap range is unchanged, there is still a gap after the last member, and the zero delay before FINISHED stays. A destroyed member gets no gap, because no entrance took place that the next one would have to be spaced from. With nobody to hold, the loop is skipped and FINISHED follows the zero delay as before.

Tests should pin the interrupted case first: with three held members, disabling the state after the first release must restore the other two before the controller starts, and no FINISHED may follow. Next come a destroyed animator in the middle, where the last member is released and FINISHED is sent once, an animator starting at 1.5 that ends at 1.5, and the same animator listed twice. For the world objects, destroying one of three hidden objects and then the state should leave the other two active.

@@ -1,8 +1,9 @@
 /*
  * Sets up a battle once. It hides visible world objects, builds the unit list and drops enemies
  * that cannot reach the battle centre. It then creates and arranges the units, places the
- * battlefield markers and plays the party's appear animations before sending FINISHED. On disable
- * the controller starts, and on destroy the hidden objects are shown again.
+ * battlefield markers and plays the party's appear animations before sending FINISHED, which is only
+ * sent while this state is still enabled. On disable the members still waiting for their entrance
+ * are let go and the controller starts, and on destroy the hidden objects are shown again.
  */
 using Artemis;
 using BehaviourMachine;
@@ -38,6 +39,32 @@
 		/// </summary>
 		private HashSet<ObjectComponent> displayObjects = new HashSet<ObjectComponent>();
 		private HashSet<EventCubeObjectComponent> eventCubes = new HashSet<EventCubeObjectComponent>();
+
+		/// <summary>
+		/// Animator speed of a member that waits for its entrance, slow enough to look frozen.
+		/// </summary>
+		private const float HeldAnimatorSpeed = 0.0001f;
+
+		/// <summary>
+		/// A party member waiting for its entrance, with the animator speed it had before.
+		/// </summary>
+		private struct HeldEntrance
+		{
+			public readonly Animator Animator;
+			public readonly float Speed;
+
+			public HeldEntrance(Animator animator, float speed)
+			{
+				Animator = animator;
+				Speed = speed;
+			}
+		}
+
+		/// <summary>
+		/// Members not released yet, in order of appearance. PlayAppearAnimation takes them out one
+		/// by one, and OnDisable takes out all that are left.
+		/// </summary>
+		private readonly Queue<HeldEntrance> heldEntrances = new Queue<HeldEntrance>();
 
 
 		[Inject]
@@ -140,8 +167,9 @@
 
 		/// <summary>
 		/// Each party member other than the main player with an appear animation starts that clip
-		/// almost frozen at speed 0.0001. Members are then released one by one with random 0.05 to
-		/// 0.33 s gaps, so the entrances are staggered.
+		/// almost frozen at HeldAnimatorSpeed. Members are then released one by one with random 0.05
+		/// to 0.33 s gaps, so the entrances are staggered, and each gets its former speed back.
+		/// When the state is left in between, OnDisable releases the rest and FINISHED is not sent.
 		/// </summary>
 		async void PlayAppearAnimation()
 		{
@@ -151,7 +179,6 @@
 			// 2.直接在角色prefab中請animator有個開始動畫，就不用多寫一個table。
 
 			// 變回事前的UserBattleUnit每個角色對應的BattleAnimationComponent
-			List<Animator> animatorList = new List<Animator>();
 			for (int i = 0; i < creationInfo.Count; i++)
 			{
 				var info = creationInfo[i];
@@ -171,23 +198,35 @@
 				{
 					continue;
 				}
-				animation.Animator.Play(BattleAnimationComponent.State.Appear.ToString());
-				animation.Animator.speed = 0.0001f;
-				animatorList.Add(animation.Animator);
-			}
-
-			for (int i = 0; i < animatorList.Count; i++)
-			{
-				animatorList[i].speed = 1;
+				HoldEntrance(animation.Animator);
+			}
+
+			// OnDisable empties the queue when the state is left early, which also ends this loop.
+			while (heldEntrances.Count > 0)
+			{
+				if (!ReleaseNextEntrance())
+				{
+					// Nobody appeared, so the next member needs no gap.
+					continue;
+				}
 				await UniTask.Delay(TimeSpan.FromSeconds(UnityEngine.Random.Range(0.05f, 0.33f)));
 			}
 			await UniTask.Delay(TimeSpan.Zero);
+
+			// The delays go on after the state is left or destroyed; FINISHED would then reach
+			// a state it is not meant for.
+			if (!this || !enabled)
+			{
+				return;
+			}
 			SendEvent(GlobalBlackboard.FINISHED);
 		}
 
 		protected override void OnDisable()
 		{
 			base.OnDisable();
+			// Nobody may still be frozen when the battle begins.
+			ReleaseAllEntrances();
 			// The controller starts only after this setup state is left.
 			fsm.Controller.Start();
 		}
@@ -197,7 +236,55 @@
 			// 戰鬥結束 顯示被弄小的物件
 			foreach (var item in displayObjects)
 			{
-				item?.Object?.SetActive(true);
+				// ?. would not notice an object destroyed during the battle, and the exception
+				// would leave the remaining ones hidden.
+				if (item == null || item.Object == null)
+				{
+					continue;
+				}
+				item.Object.SetActive(true);
+			}
+		}
+
+		/// <summary>
+		/// Starts the Appear clip and holds it almost frozen until the member's turn comes. The
+		/// speed found here is the one given back on release.
+		/// </summary>
+		private void HoldEntrance(Animator animator)
+		{
+			// Holding the same animator twice would remember the held speed as its own.
+			if (heldEntrances.Any(held => held.Animator == animator))
+			{
+				return;
+			}
+			animator.Play(BattleAnimationComponent.State.Appear.ToString());
+			heldEntrances.Enqueue(new HeldEntrance(animator, animator.speed));
+			animator.speed = HeldAnimatorSpeed;
+		}
+
+		/// <summary>
+		/// Lets the first waiting member go. Returns false when its animator was destroyed while it
+		/// waited, so that no entrance starts.
+		/// </summary>
+		private bool ReleaseNextEntrance()
+		{
+			var held = heldEntrances.Dequeue();
+			if (!held.Animator)
+			{
+				return false;
+			}
+			held.Animator.speed = held.Speed;
+			return true;
+		}
+
+		/// <summary>
+		/// Lets all members that still wait go at once, without the random gaps.
+		/// </summary>
+		private void ReleaseAllEntrances()
+		{
+			while (heldEntrances.Count > 0)
+			{
+				ReleaseNextEntrance();
 			}
 		}
 
